The Log class settles several small questions more than once. A missing type is checked for in two places, the assembly that ties loggers to their configuration is spelled out twice, block messages test the debug level before a call that already tests it, and choosing the configuration file is buried in nested conditions with two exits. Anyone changing one of these rules has to find every copy. We want each rule stated once and the configuration flow readable at a glance. Logger names, block messages and the configuration that gets loaded must stay exactly as they are, and so must the public members.

Log is a thin wrapper, so most of what it adds to log4net is a handful of decisions: which name a logger gets, which repository it belongs to, which file configures it, and what a block writes on entry and exit. Those decisions are sound today, but several are written out more than once or wrapped in more conditions than they need. My aim is to state each one once and leave every result alone.

The names come first. The constructor taking a Type turns null into an empty string and otherwise uses FullName. CallerType asks nearly the same question about the declaring type of a stack frame's method, only with a fixed fallback name instead of the empty string. The two differ in the fallback alone, so one small helper taking a type and a fallback covers both. CallerType then only has to deal with a frame that has no method, by passing null on as the type.

The assembly is the duplication I care about most. GetLogger is given typeof(Log).Assembly in the string constructor, and GetRepository is given the same expression in Configure. In log4net that argument selects the repository, so the two must agree, otherwise configuration would be loaded into one repository while loggers lived in another. Nothing in the present lines says so. A single static readonly field with a short comment makes the link explicit. It needs System.Reflection for the Assembly type, which is the only new import.

Configure has the most tangled flow. It tests for a name, builds a path, tests for the file, configures and returns early, and otherwise falls out of two nested blocks to the application's configuration file. There are really only two outcomes, a file to watch or no file. I split the question of which file from the question of what to do with it: a private helper returns a FileInfo or null, and Configure becomes one if and else.

Inside that helper the rooted-path test can go. Path.Combine already returns its second argument unchanged when that argument is rooted, so the conditional repeats what the library does. Take a base directory of C:\app\ as an example. The input log4net.config gives C:\app\log4net.config under the present lines and under the new ones. The input D:\conf\log.config is rooted, so today the conditional picks it directly, and afterwards Path.Combine hands back the same D:\conf\log.config.

I keep File.Exists ahead of creating the FileInfo, as now. It is tempting to build the FileInfo first and read its Exists property, but the FileInfo constructor can throw for a malformed path where File.Exists simply answers false. Keeping the order means a strange path still falls through to the application's configuration file. A null or empty name returns null before any path is built, which leads to the same XmlConfigurator.Configure call as today. This matters because the web code calls Log.Configure with a path and should see no difference.

Block has its own small lookup: when no name is passed, it takes the calling method's name from the stack, or an empty string if the frame has no method. That is the sibling of CallerType, so I put it beside CallerType in the same shape, and Block shrinks to one return using the null-coalescing operator. A caller that passes a formatted name such as DeleteSubnet(...) never touches the stack, as before, because the right-hand side is only evaluated for null. An explicitly empty name also stays empty in both versions.

The delicate point there is frame depth. A StackFrame created with 1 means the caller of whichever method creates it. If I moved that creation into the helper, the frame would be Block itself and every unnamed block would be logged as Block. So the frame is still created inside Block, which keeps its NoInlining attribute, and the helper only receives it. The helper's comment says this, since it is an easy mistake to make later. For an unnamed block opened in a method called Refresh, the present lines log Entering Refresh and Leaving Refresh, and the new lines do the same.

LogBlock tests IsDebugEnabled before each DebugFormat call. DebugFormat passes straight on to log4net's own method, which checks the level before it does any work, and the only argument is a string that is already at hand. The guard therefore saves nothing more than a tiny argument array. Guards of that kind earn their place where building the message is expensive, which is not the case here. With debug off, nothing is written either way. With debug on, both messages read as before.

I considered going further and routing Debug through Fatal along the same private path as the wrapper's own extra levels, since those methods look like obvious duplication too. I decide against it. log4net's format methods use the invariant culture and tolerate a bad format string, and the type passed as the logging boundary affects the location information in a layout. Merging the paths could change what appears in a log, and this work should not do that.

The disposed flag in LogBlock stays. It is what makes a second Dispose silent, and dropping it in the name of simplicity would let a block report leaving twice. The summary above Configure needs no rewording, because relative paths, a missing name and a missing file are all handled as before.

Tests should pin the results rather than the helpers. Worth covering are a logger made from a null Type having an empty name, Configure with null, a missing file, a relative file and a rooted file, and a block without a name called from a known method. That last one is the most valuable, as it catches any slip in frame depth. A block disposed twice with debug on should produce exactly one entering and one leaving message, and with debug off none at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using log4net;
 using log4net.Config;
@@ -13,6 +14,9 @@
     /// </summary>
     public class Log
     {
+        // Loggers and configuration must use the same assembly: it selects the log4net repository.
+        private static readonly Assembly RepositoryAssembly = typeof(Log).Assembly;
+
         private readonly ILog _log;
 
         /// <summary>Creates a logger named after the class that creates it.</summary>
@@ -24,18 +28,33 @@
 
         public Log(string name)
         {
-            _log = LogManager.GetLogger(typeof(Log).Assembly, name ?? string.Empty);
+            _log = LogManager.GetLogger(RepositoryAssembly, name ?? string.Empty);
         }
 
         public Log(Type type)
-            : this(type != null ? type.FullName : string.Empty)
+            : this(TypeName(type, string.Empty))
         {
         }
 
         private static string CallerType(StackFrame frame)
         {
             var method = frame.GetMethod();
-            return method != null && method.DeclaringType != null ? method.DeclaringType.FullName : "ValteMex";
+            return TypeName(method != null ? method.DeclaringType : null, "ValteMex");
+        }
+
+        /// <summary>
+        /// Method name for the given frame, or an empty name. As with CallerType, the frame has to be
+        /// created by the public member itself: its depth is counted from there.
+        /// </summary>
+        private static string CallerMethod(StackFrame frame)
+        {
+            var method = frame.GetMethod();
+            return method != null ? method.Name : string.Empty;
+        }
+
+        private static string TypeName(Type type, string fallback)
+        {
+            return type != null ? type.FullName : fallback;
         }
 
         /// <summary>
@@ -44,19 +63,25 @@
         /// </summary>
         public static void Configure(string configFile)
         {
-            var repository = LogManager.GetRepository(typeof(Log).Assembly);
-            if (!string.IsNullOrEmpty(configFile))
-            {
-                var path = Path.IsPathRooted(configFile)
-                    ? configFile
-                    : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFile);
-                if (File.Exists(path))
-                {
-                    XmlConfigurator.ConfigureAndWatch(repository, new FileInfo(path));
-                    return;
-                }
-            }
-            XmlConfigurator.Configure(repository);
+            var repository = LogManager.GetRepository(RepositoryAssembly);
+            var file = FindConfigFile(configFile);
+            if (file != null)
+                XmlConfigurator.ConfigureAndWatch(repository, file);
+            else
+                XmlConfigurator.Configure(repository);
+        }
+
+        /// <summary>
+        /// Finds the log4net file to use; null when no file name is given or the file isn't there.
+        /// Path.Combine keeps a rooted path as it is.
+        /// </summary>
+        private static FileInfo FindConfigFile(string configFile)
+        {
+            if (string.IsNullOrEmpty(configFile))
+                return null;
+
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFile);
+            return File.Exists(path) ? new FileInfo(path) : null;
         }
 
         public bool IsTraceEnabled { get { return IsEnabled(Level.Trace); } }
@@ -102,12 +127,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IDisposable Block(string name = null)
         {
-            if (name == null)
-            {
-                var method = new StackFrame(1, false).GetMethod();
-                name = method != null ? method.Name : string.Empty;
-            }
-            return new LogBlock(this, name);
+            return new LogBlock(this, name ?? CallerMethod(new StackFrame(1, false)));
         }
 
         private bool IsEnabled(Level level)
@@ -136,8 +156,7 @@
             {
                 _owner = owner;
                 _name = name;
-                if (_owner.IsDebugEnabled)
-                    _owner.DebugFormat("Entering {0}", _name);
+                _owner.DebugFormat("Entering {0}", _name);
             }
 
             public void Dispose()
@@ -145,8 +164,7 @@
                 if (_disposed)
                     return;
                 _disposed = true;
-                if (_owner.IsDebugEnabled)
-                    _owner.DebugFormat("Leaving {0}", _name);
+                _owner.DebugFormat("Leaving {0}", _name);
             }
         }
     }
